After a restart with credentials, the wait for the device to come back follows a fixed rhythm: 20 seconds before the first attempt, then 7 seconds between attempts. Only the overall timeout can be chosen. A fast device is left idle, a slow one is polled needlessly, and a timeout under 20 seconds never allows an attempt. Let callers of Restart set both waits in seconds, keeping today's values as defaults. Refuse unusable values before the device is restarted. When no further attempt fits within the timeout, report failure at once instead of waiting again, under the defaults too.

Restart takes a username, a password and timeoutInSeconds, and passes all three to Reconnect when both credentials are present. Reconnect records the start time, waits with Task.Delay(20000), then loops while the elapsed time is below the timeout, sleeping with Task.Delay(7000) after each failed attempt. The two delays are literals, so the only thing a caller can influence is how long the whole thing may last.

The timeout cannot stand in for the missing settings. With timeoutInSeconds at 15, the present code sleeps for 20 seconds, finds that 20 is not less than 15, skips the loop and returns false without trying once. A device that is back after 5 seconds is therefore reported as lost. Raising the timeout allows attempts, but the first one still comes no sooner than 20 seconds in. At the other end, a device that needs several minutes is contacted every few seconds for no benefit.

I add two optional parameters to Restart, initialWaitInSeconds with a default of 20 and retryIntervalInSeconds with a default of 7. They go after timeoutInSeconds, so ordinary calls, positional or named, mean the same as before once recompiled. Whole seconds match the unit and the naming of the parameter already there. A settings object would be heavier than two integers deserve, and deriving the waits from the timeout would silently change the rhythm for everyone who passes a timeout today.

The compatibility has a limit worth knowing. Optional parameters are filled in at compile time, so an assembly built against the old signature has to be rebuilt, and converting Restart to a delegate with the old parameter list stops compiling. Whether anything in the program does either still has to be checked; plain calls are the probable use.

Configurable values bring invalid ones. A negative delay makes Task.Delay throw, and by then the restart action has already been invoked, so the caller gets an exception while the device is going down. I therefore check both values at the very top of Restart, before the connection test. The method already answers a failed precondition with Log.Error and false, so I use the same form rather than introducing an ArgumentOutOfRangeException as a second convention.

The two limits differ on purpose. An initial wait of 0 is meaningful: try straight away. A retry interval of 0 is not, because attempts that fail quickly would turn the loop into a tight spin against a device that is still booting, so the smallest interval is 1 second. The check runs even when no credentials are given and the waits go unused. That is slightly strict, but it can only affect someone who passes the new arguments, and a wrong value is better reported consistently than only in some calls.

I do not reject an initial wait that is as long as the timeout or longer. A call with both credentials, timeoutInSeconds at 15 and nothing else has exactly that shape because of the default of 20, and today it still restarts the device before returning false. Refusing it would mean the device no longer restarts at all. The parameter description says instead that no attempt is made in that case. Someone who wants a short timeout now passes, say, an initial wait of 5 and an interval of 2, and the first attempt starts at about 5 seconds, well inside the 15.

A longer interval exposes something that hardly matters at 7 seconds. The loop always sleeps after a failure, even when the timeout will have passed on waking. With a timeout of 720, an initial wait of 20 and an interval of 300, attempts that fail instantly start at 20, 320 and 620 seconds, and merely swapping the literal for a parameter would then sleep until 920 before giving up. So before sleeping I test whether the elapsed time plus the interval reaches the timeout, and leave the loop if it does. In this example failure is reported at about 620.

This also touches the defaults, slightly. With instantly failing attempts the last one starts at 713 seconds. The present code sleeps to 720 and then fails, while the new code sees that 713 plus 7 is not below 720 and fails right away. The number of attempts stays the same, because the test uses the same boundary as the loop condition, where elapsed time equal to the timeout already ends the loop. Only the empty last wait goes, and the error message is untouched.

Inside Reconnect I turn the three integers into TimeSpan values once. That keeps the comparisons readable and avoids multiplying an integer by 1000, which could overflow for large inputs. Reconnect is private and Restart hands it every value, so it needs no defaults of its own; keeping the 720 there would only duplicate a number that belongs to the public method. The comment about the 20-second wait has to speak of defaults now, and the file's opening description should mention the choice.

Tests should pin the refusal of an initial wait of -1 and of an interval of 0, each returning false with the restart action never invoked. An initial wait of 0 should be accepted. With a device that never answers, a short timeout and an interval longer than that timeout, the call should return false after one attempt without sleeping through the interval. Finally, a call that passes only credentials should still make its first attempt after about 20 seconds.

@@ -3,6 +3,7 @@
  * come back. Restart checks the connection, finds the DeviceService prototype and its element in
  * the device cache, and invokes the matching action. When both credentials are given, Reconnect
  * then polls ConnectAndRead until the schema and application are read again or time runs out.
+ * The caller may choose the wait before the first attempt and the spacing between attempts.
  */
 using System;
 using System.Linq;
@@ -18,8 +19,44 @@
     /// </summary>
     public static class RestartRestart
     {
-        public static async Task<bool> Restart(this WeldaZa self, string username = null, string password = null, int timeoutInSeconds = 720)
+        /// <summary>
+        /// Restarts the device. When both credentials are given, also waits until the device can
+        /// be connected to and read again.
+        /// </summary>
+        /// <param name="self">The connected device to restart.</param>
+        /// <param name="username">User to reconnect with.</param>
+        /// <param name="password">Password to reconnect with.</param>
+        /// <param name="timeoutInSeconds">
+        /// Time allowed for reconnecting, including the initial wait.
+        /// </param>
+        /// <param name="initialWaitInSeconds">
+        /// Wait before the first reconnect attempt, 0 or more. If it is not shorter than the
+        /// timeout, no attempt is made.
+        /// </param>
+        /// <param name="retryIntervalInSeconds">
+        /// Wait between a failed reconnect attempt and the next one, 1 or more.
+        /// </param>
+        public static async Task<bool> Restart(
+            this WeldaZa self,
+            string username = null,
+            string password = null,
+            int timeoutInSeconds = 720,
+            int initialWaitInSeconds = 20,
+            int retryIntervalInSeconds = 7)
         {
+            // Checked first, so that a bad value is refused while the device is still running.
+            if (initialWaitInSeconds < 0)
+            {
+                Log.Error("Could not restart device, as the initial wait is negative");
+                return false;
+            }
+
+            if (retryIntervalInSeconds < 1)
+            {
+                Log.Error("Could not restart device, as the retry interval is below one second");
+                return false;
+            }
+
             if (!self.device.Remote.IsConnected)
             {
                 Log.Error("Could not restart device, as it wasn't connected");
@@ -50,23 +87,35 @@
             Task<bool> result = InvokeRequest.InvokeRemoteAction(self.device, restart, device);
 
             // Without both credentials the caller gets the action's own result; with them, a
-            // successful action is followed by reconnecting, which decides the outcome.
+            // successful action is followed by reconnecting, which decides the outcome. The
+            // timeout and both waits matter only in that second case.
             if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password))
             {
                 return await result;
             }
 
-            return await result && await self.Reconnect(username, password, timeoutInSeconds);
+            return await result &&
+                await self.Reconnect(username, password, timeoutInSeconds, initialWaitInSeconds, retryIntervalInSeconds);
         }
 
-        private static async Task<bool> Reconnect(this WeldaZa self, string username, string password, int timeoutInSeconds = 720)
+        private static async Task<bool> Reconnect(
+            this WeldaZa self,
+            string username,
+            string password,
+            int timeoutInSeconds,
+            int initialWaitInSeconds,
+            int retryIntervalInSeconds)
         {
-            // The timeout counts from before the 20-second initial wait. With the default of 720
-            // seconds, about 700 remain for attempts spaced 7 seconds apart. An attempt started
+            TimeSpan timeout = TimeSpan.FromSeconds(timeoutInSeconds);
+            TimeSpan initialWait = TimeSpan.FromSeconds(initialWaitInSeconds);
+            TimeSpan retryInterval = TimeSpan.FromSeconds(retryIntervalInSeconds);
+
+            // The timeout counts from before the initial wait. With Restart's defaults of 720 and
+            // 20 seconds, about 700 remain for attempts spaced 7 seconds apart. An attempt started
             // just before the deadline is still awaited to its end.
             DateTime start = DateTime.UtcNow;
-            await Task.Delay(20000);
-            while (DateTime.UtcNow - start < TimeSpan.FromSeconds(timeoutInSeconds))
+            await Task.Delay(initialWait);
+            while (DateTime.UtcNow - start < timeout)
             {
                 if (await self.ConnectAndRead(username, password))
                 {
@@ -74,7 +123,13 @@
                     return true;
                 }
 
-                await Task.Delay(7000);
+                // No further attempt fits before the deadline, so waiting again is pointless.
+                if (DateTime.UtcNow - start + retryInterval >= timeout)
+                {
+                    break;
+                }
+
+                await Task.Delay(retryInterval);
             }
 
             Log.Error("Failed to reconnect with device after restart");
